An opponent row in the challenge list can show a wrong or blank rank without leaving any trace. A top-rank picture that cannot be found goes unnoticed, and a rank too long for the row silently loses its leading digits. Please have both cases leave a warning in the Unity console that identifies the opponent and the real rank, while rows look exactly as they do now.

The row draws a rank in one of two ways, and both can go wrong quietly. For the single picture, Init assigns the ChallengeCompetitionUIAtlas atlas and builds the sprite name from "rank_" plus playerInfo.rank, and nothing asks whether the atlas holds a sprite of that name. For the digit version, ShowRank runs a loop of five passes, each drawing rank % 10 and then dividing rank by ten if rank is still above zero. Whatever is left in rank after the fifth pass is dropped without a word.

Two inputs show it. Rank 123456 draws 6, 5, 4, 3 and 2, so the player reads 23456, and the remaining 1 vanishes while the console stays empty. With the new lines the row still reads 23456, but a warning states the digits shown and the real rank. A rank of 0 that reaches the single picture asks for rank_0. If the atlas has no such sprite, NGUI most likely draws nothing. The new check names that missing sprite, and if the art does exist, it says nothing.

I test the atlas itself instead of warning on rank 0, because I can't be sure that 0 is a mistake; it may be a legitimate unranked value with its own picture. Looking the name up through GetSprite also catches a renamed or forgotten rank_2, which a test on the number would miss. A null atlas gets its own message, partly because it is a different fault and partly because calling GetSprite on it would throw where the present lines may carry on. For long ranks, the leftover value after the loop is the exact sign of truncation, so I use that instead of comparing against a separate limit that could drift from the loop bound. Collecting the digits as they are drawn lets the message report what the player actually sees, including zeros: 100045 is reported as 00045.

All three warnings go through one small helper that adds id, npc_flag and rank from playerInfo, so the line is enough to find the entry in the server's data. ShowRank consumes its own parameter, which is why the helper reads the rank from playerInfo. Passing the component as log context lets someone click the message and land on the row. Ordinary ranks log nothing, so filling the list doesn't flood the console; a faulty row warns each time it is filled, which I find acceptable. Sprites, active states and the position offset are left alone.

ChallengeUI calls Init with an entry of its playerList and its own transform, and that call needs no change. A test should pin down that rank 45 and rank 99999 stay silent, that 123456 gives one warning containing both 23456 and 123456, and that a rank picture present in the atlas is silent while an absent one is named. It should also confirm that a missing atlas produces a warning and no exception from the new check.

@@ -48,6 +48,16 @@
             sp_rank.gameObject.SetActive(false);
             sp_rank_123.atlas = AtlasManager.GetInstance().GetAtlas("ChallengeCompetitionUIAtlas");
             sp_rank_123.spriteName = "rank_" + playerInfo.rank;
+            // Rank 0 also lands here and asks for rank_0, so check the atlas itself rather than
+            // guess which ranks have a picture.
+            if (sp_rank_123.atlas == null)
+            {
+                LogRankWarning("atlas ChallengeCompetitionUIAtlas is missing");
+            }
+            else if (sp_rank_123.atlas.GetSprite(sp_rank_123.spriteName) == null)
+            {
+                LogRankWarning("no sprite " + sp_rank_123.spriteName + " in ChallengeCompetitionUIAtlas");
+            }
         }
         lb_Lv.text = info.level.ToString();
         lb_name.text = playerInfo.name;
@@ -61,12 +71,15 @@
         // rather than assigned, so it is relative to where the transform sits when this is called.
         Vector3 position = new Vector3(-42.5f, 0, 0);
 
+        //实际显示出来的数字，仅用于日志
+        string shownDigits = string.Empty;
         for (int i = 0; i < 5; i++)
         {
             if (rank > 0)
             {
                 trans_rank.FindChild("Rank_" + i).GetComponent<UISprite>().GetComponent<UISprite>().atlas = AtlasManager.GetInstance().GetAtlas("NAtlas");
                 trans_rank.FindChild("Rank_" + i).GetComponent<UISprite>().spriteName = "N_" + (rank % 10);
+                shownDigits = (rank % 10) + shownDigits;
                 rank /= 10;
                 trans_rank.FindChild("Rank_" + i).gameObject.SetActive(true);
                 position.x += 8.5f;
@@ -76,6 +89,20 @@
         }
 
         trans_rank.localPosition += position;
+
+        // Anything left in rank here is leading digits that had no sprite to go into.
+        if (rank > 0)
+        {
+            LogRankWarning("rank is too long for the row, which shows only " + shownDigits);
+        }
+    }
+
+    //排名显示异常时输出警告，附带对手信息
+    private void LogRankWarning(string detail)
+    {
+        Debug.LogWarning("ChallengePlayerUI: " + detail
+            + " (id=" + playerInfo.id + ", npc_flag=" + playerInfo.npc_flag
+            + ", rank=" + playerInfo.rank + ")", this);
     }
 
     //发送攻击请求
